Code that has a shapefile header cannot tell whether the extents in it mean anything. A file without records carries a bounding box of zeros, which looks like a point at the origin, and the Z and M fields are present even when the shape type stores neither or the values are "no data" markers. The header should say, separately for the X/Y box, the Z range and the M range, whether the stored numbers describe real records. This should also hold for measured and multi-part format types the library does not otherwise support. Stored values, reading and writing must stay as they are.

The header carries eight extent numbers, and all of them are plain doubles with a getter and a setter. Nothing beside MinX, MinZ or MinM says whether the number came from geometry or is only there because the field has to be filled. A caller who reads the values has to know the format well enough to judge that alone, and the obvious reading, which is to trust them, is wrong in several ordinary cases.

The plainest case is a file with no rows. The constructor that builds write defaults puts zeros in the X and Y fields, and its comment says the box is overwritten only when rows exist. So an empty point file has type code 1, LengthInWords 50 and a box running from 0, 0 to 0, 0. Today those zeros are all a reader gets, and they are the same zeros a file with a single point at the origin would give. With the new members, HasBox is false for the empty file because its length is not above 50, and true for the file holding the point.

The signal for "no records" is already in the header. LengthInWords counts the whole file in 16-bit words, and the constructor's own summary says that 50 is the header alone. Anything above 50 therefore means something follows the header. Saving updates the length in both the main header and the index header, so the same test works for either kind of file. Since the number 50 now has a second use, I give it a name, HeaderLengthInWords, and let the constructor assign that. The value it assigns is still 50.

Z and M need one more question answered first, which is whether the shape type stores them at all. The fields exist in every header whatever the type. A 2D point header with MinZ 0 and MaxZ 0 does not say that the points lie at height zero; it says nothing about height. So HasZRange and HasMRange both start from the type before they look at the numbers.

I decide that from ShapeTypeCode and not from the ShapeFileType enum. The summary above that getter names the codes it maps, and they stop at 15. The format also has measured types at 21, 23, 25 and 28, a multipoint with Z at 18 and a multipatch at 31. The raw code survives in the header for all of them, so a measured polyline can still report its M range even though its records are probably of no use to the rest of the library. Going through the enum would lump those types together and lose exactly the files where the M range matters most.

The two type checks are short switches. StoresZ is true for 11, 13, 15, 18 and 31. StoresM is true for 21, 23, 25 and 28 and otherwise falls back to StoresZ, because in this format every type with Z also has room for M. Writing it as a fallback keeps the Z list in one place, so the two cannot drift apart if a code is ever added.

Next comes the "no data" convention. The format treats any number below minus ten to the thirty-eighth as absent, and the constructor's defaults for Z and for the lower end of M, Double.MinValue, fall well below that. IsRange therefore requires the minimum to be at or above NoDataLimit. The format says "smaller than", so a value of exactly -1e38 still counts as a number, and the comparison is deliberately greater-or-equal.

IsRange also requires the minimum not to exceed the maximum, which has two useful effects. Checking only the minimum against the limit is enough, because a maximum that is not below it is then above the limit too. And NaN in either place makes a comparison false, so a damaged field yields no range without a test of its own. Positive infinity as a maximum would pass both comparisons, so I exclude it explicitly.

Take a 3D point header with code 11, LengthInWords 72, MinZ and MaxZ 12, and MinM and MaxM 0. Today a caller sees 12, 12, 0 and 0 and must work out what applies. Under the new lines HasZRange is true, since 72 is above 50, 11 stores Z, and 12 to 12 is a valid range of a single height. Change only the code to 1 and HasZRange and HasMRange both become false while the four numbers stay as they were. With code 23, MinM 0 and MaxM 850, HasMRange is true and HasZRange is false.

That first example shows one thing worth being open about. Saving sets both M fields to 0, so a 3D file written by this library with rows in it reports an M range of 0 to 0. I let that count, because zero is a legitimate measure and the header alone cannot distinguish a measured zero from a filler zero. Treating 0 to 0 as absent would misjudge genuine files from other writers. The doc comment on HasMRange states it so that nobody is surprised.

For the X/Y box the type question is simpler. Every type except code 0, the null shape, has coordinates, so HasBox excludes only that code and then applies the same range test to both axes. A box with zero width is still a box, which a file with one point or a vertical line needs. A file consisting entirely of null shapes has records but no coordinates, so it correctly reports no box.

I considered making the extents nullable, or having the getters return NaN when they mean nothing. Either would change what existing callers get: the saving code assigns plain doubles into these properties, and the header writes them out as they stand. A NaN could then end up in a stored file. Separate read-only answers leave the doubles and their use untouched. I also considered changing the defaults for an empty file, but that would alter stored bytes for no gain, as the length already carries the information.

The three answers are computed on each read and not stored. Saving creates a header first and fills in its length and extents later, so a value fixed in a constructor would be stale by the time the header is complete. Computed properties follow whatever the fields hold at that moment. They also trust LengthInWords as it stands, so a wrong length in a damaged file can give a wrong answer; comparing it with the real file size is a different job.

Tests should pin the boundaries: length 50 against 51 with an otherwise good box, a minimum of exactly -1e38 against -1e39, a minimum above its maximum, NaN and positive infinity. They should run each Z code and each measured code through both range properties, and codes 1, 3 and 5 to show that both stay false. A freshly built header of a 3D type should report nothing for all three. Finally, writing a header before and after reading these properties should produce the same bytes, since none of them sets anything.

@@ -3,7 +3,8 @@
  * write defaults from a ShapeFileType, the other reads the fields from a stream, and Write emits
  * them in the same order. The file code and file length are big-endian, every other field
  * little-endian, and 20 zero bytes follow the file code. The ShapeFileType getter maps the numeric
- * code back to the enum.
+ * code back to the enum. HasBox, HasZRange and HasMRange tell whether the stored extents describe
+ * records or are only filler.
  */
 using System;
 using System.IO;
@@ -13,13 +14,23 @@
     internal class ShapeFileHeader
     {
         /// <summary>
+        /// Length of the header itself in 16-bit words; a file no longer than this has no records.
+        /// </summary>
+        private const int HeaderLengthInWords = 50;
+
+        /// <summary>
+        /// The shapefile format takes any value smaller than this as "no data".
+        /// </summary>
+        private const double NoDataLimit = -1e38;
+
+        /// <summary>
         /// LengthInWords 50 is the header alone, 100 bytes in 16-bit words. Unsupported throws, and
         /// an enum value no case names leaves ShapeTypeCode at 0.
         /// </summary>
         public ShapeFileHeader(ShapeFileType shapeFileType)
         {
             FileCode = 9994;
-            LengthInWords = 50;
+            LengthInWords = HeaderLengthInWords;
             Version = 1000;
             switch (shapeFileType)
             {
@@ -49,7 +60,8 @@
             }
             // Defaults kept when nothing replaces them: X and Y 0, Z min and max both
             // Double.MinValue, M from Double.MinValue to Double.MaxValue; Save overwrites the M
-            // range and, when rows exist, the box.
+            // range and, when rows exist, the box. As long as the header has no records behind it,
+            // HasBox, HasZRange and HasMRange are all false.
             MinX = 0;
             MinY = 0;
             MaxX = 0;
@@ -85,10 +97,27 @@
 
         public double MinM { get; set; }
 
+        /// <summary>
+        /// True when the file has records of a type that stores M and MinM to MaxM is a real range.
+        /// 0 to 0 counts, since the header cannot tell a measured 0 from a filler 0.
+        /// </summary>
+        public bool HasMRange
+        {
+            get { return HasRecords && StoresM && IsRange(MinM, MaxM); }
+        }
+
         public double MaxZ { get; set; }
 
         public double MinZ { get; set; }
 
+        /// <summary>
+        /// True when the file has records of a type that stores Z and MinZ to MaxZ is a real range.
+        /// </summary>
+        public bool HasZRange
+        {
+            get { return HasRecords && StoresZ && IsRange(MinZ, MaxZ); }
+        }
+
         public double MaxY { get; set; }
 
         public double MaxX { get; set; }
@@ -97,6 +126,18 @@
 
         public double MinX { get; set; }
 
+        /// <summary>
+        /// True when the X and Y extents describe records. False for a file without records, whose
+        /// box of zeros would otherwise pass for a point at the origin, and for null shapes (code 0).
+        /// </summary>
+        public bool HasBox
+        {
+            get
+            {
+                return HasRecords && ShapeTypeCode != 0 && IsRange(MinX, MaxX) && IsRange(MinY, MaxY);
+            }
+        }
+
         public int ShapeTypeCode { get; set; }
 
         public int Version { get; set; }
@@ -104,6 +145,58 @@
         public int LengthInWords { get; set; }
 
         public int FileCode { get; set; }
+
+        private bool HasRecords
+        {
+            get { return LengthInWords > HeaderLengthInWords; }
+        }
+
+        /// <summary>
+        /// Goes by the numeric code, so that types ShapeFileType does not name are covered too.
+        /// </summary>
+        private bool StoresZ
+        {
+            get
+            {
+                switch (ShapeTypeCode)
+                {
+                    case 11: // point
+                    case 13: // polyline
+                    case 15: // polygon
+                    case 18: // multipoint
+                    case 31: // multipatch
+                        return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The measured types, and every type with Z, which has room for M as well.
+        /// </summary>
+        private bool StoresM
+        {
+            get
+            {
+                switch (ShapeTypeCode)
+                {
+                    case 21: // point
+                    case 23: // polyline
+                    case 25: // polygon
+                    case 28: // multipoint
+                        return true;
+                    default: return StoresZ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for "no data" markers, reversed limits, NaN and infinity.
+        /// </summary>
+        private static bool IsRange(double min, double max)
+        {
+            return min >= NoDataLimit && min <= max && !Double.IsPositiveInfinity(max);
+        }
 
         /// <summary>
         /// Inverse of the constructor's mapping; any code outside 0, 1, 3, 5, 11, 13 and 15 gives
